Several built-in numbers in the constants class are written out more than once, and only comments keep the copies in agreement. The standard no-media paper curve appears in full in two places, nothing checks that the curves have the promised number of wavelengths, and three product groups repeat their per-side ink limit although a comment says how the limits relate. Correcting one copy and missing another would go unnoticed. Each of these numbers should have a single source, and a curve of the wrong length should not build. Every value and result that callers get today must stay the same.

The trouble here is repetition held together by comments. The default paper reflectance for the non-handheld case is typed out twice: once in the GetDefaultPaperColorData overload that takes a measurement condition, and once in the else branch of the internal overload that takes the handheld flag. Both copies run from 82 to 74 and are identical today, but nothing makes them so. If somebody corrects one entry in the internal overload, the overload with the measurement condition keeps showing the old paper.

The second weak spot is the length. The comment on NUM_WAVELENGTHS says each built-in reflectance array has exactly 31 entries, yet the arrays are created with an unsized new double[], so the compiler takes whatever count it finds. A dropped 69 in that long run of equal values would give 30 entries and still build, and the mistake would only surface wherever the reflectance is used.

The third is the ink table. Its comment explains that in three product groups the super-perfector limit is twice the per-side limit, and then the code spells out 32, 16 and 12 by hand. The normal, reverse and non-perfecting limits in those groups also repeat the per-side number. So a rule somebody understood well enough to write down is not what the code states. Raising a per-side limit means remembering four more lines.

For the curves I want one private static readonly array each, declared as new double[NUM_WAVELENGTHS] with its values. C# accepts a constant size together with an initializer only when the counts match, and NUM_WAVELENGTHS is a const, so the promise in the comment becomes a build error when it is broken. Both lists do hold 31 values, which I have counted, so the sized form is valid as it stands.

Sharing an array brings a risk that the present code does not have. Today every call evaluates new double[] and hands ColorData its own array. If I passed the static field directly and ColorData kept the reference, writing into one result could alter the default paper for the whole process. Whether ColorData copies its input would have to be checked, so I prefer not to depend on it. A small private method, CopyDefaultPaperReflectance, picks the curve by the flag and returns a clone. Each ColorData therefore still gets an array of its own, and the cost is about the same as now.

It is tempting to go further and funnel everything through one builder that also takes the calculation space and the measurement condition. I decide against that. The internal overload passes a literal null as its last argument, while the public one passes a DeviceMeasurementCondition. If ColorData has more than one five-argument constructor, a null routed through a typed parameter could bind differently from the literal. Keeping the two constructor calls, one with ECalSpaceType.Absolute and measCond and one with ECalSpaceType.Reflectance and null, preserves exactly what each one asks for. Only the numbers were duplicated, so only the numbers need to be shared.

With the curve chosen elsewhere, the internal overload no longer needs an if and else around two nearly equal constructor calls. It becomes one call whose first argument depends on the flag. That also makes its comment easier to trust, because there are no longer two branches that must be compared to see that the space type and the null agree.

GetDefaultPaperColorDataList has a milder form of the same repetition. It reads the static handheld flag itself and passes it on, which is just what the overload taking only illuminant/observer and density status already does. Calling that overload instead leaves one method deciding which curve applies by default. The list still holds one entry built with the current flag. The header comment says that the overloads taking no flag read it, which is not accurate for the one with a measurement condition, so I reword it to name the single reader.

For the ink limits I express the rule directly. In the three regular groups the super-perfector constant becomes 2 times the per-side constant, and the normal, reverse and non-perfecting constants become the per-side constant. They remain const int, and a const may refer to another declared further down, so the order of the declarations can stay. The names stay too, so code using them compiles as before, and the compiler folds the expressions into the same numbers.

The G7 group is the exception and I leave its numbers alone. Its normal, reverse and non-perfecting limits are 8 while its per-side limit is 6, so deriving them from the per-side value would change them. The existing comment explains the mismatch only as 12 versus 8, which is hard to follow, since 12 is twice the per-side 6. The new wording says which values stand apart and why they are kept as written.

Two examples show that the values hold. For the handheld flag set to true, the internal overload gives a curve starting at 65.21 and ending at 87.06 today; the new lines clone the handheld array, which has the same first and last values and the same ones between. With the flag false, or through the overload with a measurement condition, the result starts at 82 and ends at 74 both before and after, and the space type is still Reflectance in the first case and Absolute in the second.

On the ink side, a per-side limit of 16 gives 2 times 16, so 32, and the other two regular groups give 16 from 8 and 12 from 6. These match the literals they replace. The difference appears only with a future correction: raising a per-side limit from 16 to 18 leaves the super-perfector limit at 32 under the present lines, while under the new ones it becomes 36 and the other three follow to 18.

No caller should need to change. The colour combiner, for instance, returns the result of GetDefaultPaperColorData directly, and the signatures it can call are untouched. The new arrays and the copying method are private, so they add nothing to what other code can see. The arrays are set by static initializers, which run before a static method of the class can read them, and they depend on nothing but literals and a constant.

A test should pin the two curves value by value for both flag settings, and check that the overload with a measurement condition ignores the flag. It should also set the flag, ask for the list, and find one entry with the handheld curve. Another useful case takes two default papers, alters the reflectance of one if ColorData allows it, and confirms that the other and any later result are unaffected. For the ink limits, asserting the fifteen numbers of the three regular groups is enough. The curve length needs no test, since a wrong count no longer compiles.

@@ -2,9 +2,10 @@
  * Holds application-wide constants such as product codes, ink, zone and colorbar limits, profiling
  * patch sizes and database names, plus a little process-wide mutable state. That state is the
  * handheld SpectroEye flag, the default illuminant/observer and the default density status. The
- * flag is set through SetIsHandheldSpectroEye and read by the GetDefaultPaperColorData overloads
- * that take no flag, and by GetDefaultPaperColorDataList, to choose between two built-in
- * reflectance curves for when there is no media. Illum/obs and density status change only through
+ * flag is set through SetIsHandheldSpectroEye and read in one place, the GetDefaultPaperColorData
+ * overload that takes only illuminant/observer and density status, to choose between two built-in
+ * reflectance curves for when there is no media. GetDefaultPaperColorDataList goes through that
+ * overload. Illum/obs and density status change only through
  * the internal setters and are read back through ILLUMOBS and EDENSITYSTATUS. Handheld naming and
  * the database instance lookup branch on ApplicationOptions.IsCapricorn and on EApplicationType.
  */
@@ -28,8 +29,8 @@
 		public const string ZONECONTROL_PART_NUMBER = "2700";
 		public const string REPORT_DIR = "Reports";
 		/// <summary>
-		/// Each built-in reflectance array in this class has exactly 31 entries, one per
-		/// wavelength, so it agrees with this count.
+		/// Sizes the built-in reflectance arrays in this class, which hold one entry per
+		/// wavelength. The compiler rejects an array whose number of entries differs from this.
 		/// </summary>
 		public const int NUM_WAVELENGTHS = 31;
 		public const int NUM_PAPER_UVEX_DATA = 31;
@@ -76,6 +77,30 @@
 		/// </summary>
 		private static bool s_bIsHandheldSpectroEye = false;
 
+		/// <summary>
+		/// Default paper reflectance for when there is no media. Never hand this array out
+		/// directly; CopyDefaultPaperReflectance returns a copy.
+		/// </summary>
+		private static readonly double[] DEFAULT_PAPER_REFLECTANCE = new double[NUM_WAVELENGTHS]
+		{
+			82, 77, 75, 76, 75, 74, 73, 74,
+			73, 73, 72, 70, 71, 70, 69, 69,
+			69, 69, 69, 69, 69, 70, 71, 73,
+			73, 74, 74, 74, 74, 74, 74
+		};
+
+		/// <summary>
+		/// The handheld counterpart of DEFAULT_PAPER_REFLECTANCE. The same rule applies: only
+		/// copies leave this class.
+		/// </summary>
+		private static readonly double[] DEFAULT_PAPER_REFLECTANCE_HANDHELD = new double[NUM_WAVELENGTHS]
+		{
+			65.21, 78.00, 86.65, 88.85, 89.91, 89.75, 89.64, 89.64,
+			89.27, 89.14, 88.96, 88.71, 88.46, 87.92, 87.66, 87.26,
+			86.50, 86.37, 86.11, 86.28, 86.32, 86.27, 86.32, 86.36,
+			86.68, 87.03, 87.49, 87.33, 87.19, 87.01, 87.06
+		};
+
 		public const int MAX_INKS_PER_SIDE_PDC_LITE = 6;
 		public const int MAX_INKS_PER_SIDE_PDC_LE = 6;
 		public const int MAX_INKS_PER_SIDE_PDC_SE = 6;
@@ -84,26 +109,27 @@
 		public const int MAX_INKS_PER_SIDE_PDC_SII = 16;
 
 		/// <summary>
-		/// For IntelliTrax, IntelliTrax D and EasyTrax, the super-perfector limit is twice the
-		/// per-side limit: 32 = 2×16, 16 = 2×8, 12 = 2×6. The EasyTrax G7 values below do not
-		/// follow this pattern (12 versus 8).
-		/// </summary>
-		public const int MAX_INKS_SUPER_PERFECTOR_INTELLITRAX = 32;
-		public const int MAX_INKS_NORMAL_PERFECTOR_INTELLITRAX = 16;
-		public const int MAX_INKS_REVERSE_PERFECTOR_INTELLITRAX = 16;
-		public const int MAX_INKS_NON_PERFECTING_INTELLITRAX = 16;
+		/// In the next three groups every limit follows from the group's per-side limit: the
+		/// super-perfector limit is twice that, and the other three equal it. The G7 group after
+		/// them keeps its own numbers, because its normal, reverse and non-perfecting limits (8)
+		/// are higher than its per-side limit (6).
+		/// </summary>
+		public const int MAX_INKS_SUPER_PERFECTOR_INTELLITRAX = 2 * MAX_INKS_PER_SIDE_INTELLITRAX;
+		public const int MAX_INKS_NORMAL_PERFECTOR_INTELLITRAX = MAX_INKS_PER_SIDE_INTELLITRAX;
+		public const int MAX_INKS_REVERSE_PERFECTOR_INTELLITRAX = MAX_INKS_PER_SIDE_INTELLITRAX;
+		public const int MAX_INKS_NON_PERFECTING_INTELLITRAX = MAX_INKS_PER_SIDE_INTELLITRAX;
 		public const int MAX_INKS_PER_SIDE_INTELLITRAX = 16;
 
-		public const int MAX_INKS_SUPER_PERFECTOR_INTELLITRAX_D = 16;
-		public const int MAX_INKS_NORMAL_PERFECTOR_INTELLITRAX_D = 8;
-		public const int MAX_INKS_REVERSE_PERFECTOR_INTELLITRAX_D = 8;
-		public const int MAX_INKS_NON_PERFECTING_INTELLITRAX_D = 8;
+		public const int MAX_INKS_SUPER_PERFECTOR_INTELLITRAX_D = 2 * MAX_INKS_PER_SIDE_INTELLITRAX_D;
+		public const int MAX_INKS_NORMAL_PERFECTOR_INTELLITRAX_D = MAX_INKS_PER_SIDE_INTELLITRAX_D;
+		public const int MAX_INKS_REVERSE_PERFECTOR_INTELLITRAX_D = MAX_INKS_PER_SIDE_INTELLITRAX_D;
+		public const int MAX_INKS_NON_PERFECTING_INTELLITRAX_D = MAX_INKS_PER_SIDE_INTELLITRAX_D;
 		public const int MAX_INKS_PER_SIDE_INTELLITRAX_D = 8;
 
-		public const int MAX_INKS_SUPER_PERFECTOR_EASYTRAX = 12;
-		public const int MAX_INKS_NORMAL_PERFECTOR_EASYTRAX = 6;
-		public const int MAX_INKS_REVERSE_PERFECTOR_EASYTRAX = 6;
-		public const int MAX_INKS_NON_PERFECTING_EASYTRAX = 6;
+		public const int MAX_INKS_SUPER_PERFECTOR_EASYTRAX = 2 * MAX_INKS_PER_SIDE_EASYTRAX;
+		public const int MAX_INKS_NORMAL_PERFECTOR_EASYTRAX = MAX_INKS_PER_SIDE_EASYTRAX;
+		public const int MAX_INKS_REVERSE_PERFECTOR_EASYTRAX = MAX_INKS_PER_SIDE_EASYTRAX;
+		public const int MAX_INKS_NON_PERFECTING_EASYTRAX = MAX_INKS_PER_SIDE_EASYTRAX;
 		public const int MAX_INKS_PER_SIDE_EASYTRAX = 6;
 
 		public const int MAX_INKS_SUPER_PERFECTOR_EASYTRAX_G7 = 12;
@@ -155,17 +181,17 @@
 		public static ColorData GetDefaultPaperColorData( AlraLio.ColorEnumerations.EIllumObs illumObs,
 			AlraLio.ColorEnumerations.EDensityStatus densityStatus, AlraLio.ColorEnumerations.DeviceMeasurementCondition measCond )
 		{
-			return new ColorData( new double[] { 82, 77, 75, 76, 75, 74, 73, 74, 73, 73, 72, 70,
-				71, 70, 69, 69, 69, 69, 69, 69, 69, 70, 71, 73, 73, 74, 74, 74, 74, 74, 74 }, // REFLECTANCE_DATA
+			return new ColorData( CopyDefaultPaperReflectance( false ),
 							illumObs, densityStatus, ECalSpaceType.Absolute, measCond );
 		}
 
 		public static List<ColorData> GetDefaultPaperColorDataList( AlraLio.ColorEnumerations.EIllumObs illumObs,
 			AlraLio.ColorEnumerations.EDensityStatus densityStatus )
 		{
-			// The list holds exactly one entry, built with the current static handheld flag.
+			// The list holds exactly one entry, built by the overload that reads the current
+			// static handheld flag.
 			List<ColorData> cd = new List<ColorData>();
-			cd.Add( GetDefaultPaperColorData( illumObs, densityStatus, s_bIsHandheldSpectroEye ) );
+			cd.Add( GetDefaultPaperColorData( illumObs, densityStatus ) );
 			return cd;
 		}
 
@@ -175,21 +201,22 @@
 		internal static ColorData GetDefaultPaperColorData( AlraLio.ColorEnumerations.EIllumObs illumObs,
 			AlraLio.ColorEnumerations.EDensityStatus densityStatus, bool bIsHandheldSpectroEye )
 		{
-			// Both branches use ECalSpaceType.Reflectance and a null measurement condition. Only
-			// the 31 reflectance values differ between them.
-			if( bIsHandheldSpectroEye )
-			{
-				return new ColorData( new double[] { 65.21, 78.00, 86.65, 88.85, 89.91, 89.75, 89.64, 89.64, 89.27, 89.14, 88.96, 88.71,
-					88.46, 87.92, 87.66, 87.26, 86.50, 86.37, 86.11, 86.28, 86.32, 86.27, 86.32, 86.36, 86.68, 87.03, 87.49,
-					87.33, 87.19, 87.01, 87.06 }, // REFLECTANCE_DATA
-						illumObs, densityStatus, ECalSpaceType.Reflectance, null );
-			}
-			else
-			{
-				return new ColorData( new double[] { 82, 77, 75, 76, 75, 74, 73, 74, 73, 73, 72, 70,
-				71, 70, 69, 69, 69, 69, 69, 69, 69, 70, 71, 73, 73, 74, 74, 74, 74, 74, 74 }, // REFLECTANCE_DATA
+			// The flag only selects the reflectance values. The data is always tagged as
+			// ECalSpaceType.Reflectance, with a null measurement condition.
+			return new ColorData( CopyDefaultPaperReflectance( bIsHandheldSpectroEye ),
 							illumObs, densityStatus, ECalSpaceType.Reflectance, null );
-			}
+		}
+
+		/// <summary>
+		/// Returns a new copy of the handheld or non-handheld default paper reflectance on every
+		/// call, so no ColorData shares its array with another one or with this class.
+		/// </summary>
+		private static double[] CopyDefaultPaperReflectance( bool bIsHandheldSpectroEye )
+		{
+			double[] reflectance = bIsHandheldSpectroEye
+				? DEFAULT_PAPER_REFLECTANCE_HANDHELD
+				: DEFAULT_PAPER_REFLECTANCE;
+			return (double[])reflectance.Clone();
 		}
 
 		/// <summary>
